The word helpers split text at every punctuation mark except the underscore. In "Order.Total", asking for the word at index 8 gives "Total", and in "Price*1.25" the word at index 6 is "1". An editor feature that needs the whole dotted name or the whole number has to stitch the pieces together itself.

Let callers optionally say which further characters belong inside a word. The delimiter check, the left and right word positions, the left substring and the whole-word lookup should all honour that choice. Calls that do not ask for it must keep giving exactly what they give today.

The rule for what ends a word sits in IsSplitter. It treats symbols, separators, punctuation, carriage return and line feed as delimiters, and then makes a single exception with the chr != '_' clause at the end. That exception keeps a_b whole, but it is fixed. A dot is punctuation as far as .NET is concerned, so it always ends a word, and a caller has no way to say that in its situation the dot is part of the name.

The position helpers take that rule as it comes. GetLeftWordPosition walks left while the character is not a splitter, GetRightWordPosition walks right under the same test, and GetLeftSubstringByIndex and GetWordByIndex build their results from those positions. None of them accepts anything beyond the text and an index, so the limitation in the character test reaches every result. The need is for one optional choice that travels through the whole chain, not a special case in one of the lookups.

Take "Order.Total" and index 8, the first "t" of the second part. The left scan starts at index 7, passes the "T" at 6, and stops at the dot at 5, so the start is 6. The right scan runs to the end of the text at 11. GetWordByIndex therefore returns "Total". With the dot named as a word character, the left scan continues to index 0, the first-position check accepts the "O", and the start becomes 0, so the result is "Order.Total".

Numbers show the same thing from the other side. In "Price*1.25", index 6 is the digit 1. The asterisk at 5 keeps the start at 6, and the right scan stops at the dot at 7, so today the word is "1". With the dot allowed, the right scan reaches 10 and the word is "1.25". The asterisk still separates the number from "Price", which is the point of naming particular characters instead of loosening punctuation as a whole.

The simplest alternative is to add the dot next to the underscore in IsSplitter. I reject that because it changes the answer for every present caller at once. Code that looks up the last part of a dotted name probably relies on getting just that part, and it would suddenly receive the full name. Whether a dot joins or separates depends on what the caller is doing, so the caller should decide, and the present behaviour should remain what one gets without deciding.

I also prefer a set of characters to a boolean that means "keep dots". A flag would answer only this one question, and the next character would need another flag. A plain string of extra characters is small, needs no new type, and reads clearly at a call, since passing "." says exactly what is kept. The lookup is string.IndexOf with a char argument, which is an ordinal comparison, so culture settings play no part in deciding where a word ends.

For the shape of the API I add overloads and leave the two-argument signatures in place. Optional parameters would look shorter, but a method passed as a delegate, for instance IsSplitter given to something expecting a Func of char and bool, no longer converts once it has an extra parameter, even one with a default. With overloads, both direct calls and such conversions keep compiling. Each shorter position or lookup method simply passes string.Empty, so there is one scanning body and no second copy to drift.

The new IsSplitter overload first asks whether the character is among the extra ones, and only if it is not does it fall back to the existing test. With an empty string IndexOf always gives -1, so the answer is exactly that of the one-argument method. That is what makes the forwarding safe: the loops have the same bounds and the same order of conditions, and only the character test gains an argument. Naming the underscore does no harm, because it is already not a splitter.

GetLeftWordPosition needs care because it consults the splitter test twice, once in the loop and once in the check for the first position. The loop ends at index 0 without testing that character, so the later check decides between returning 0 and 1. If only the loop knew about the extra characters, ".5" with index 2 and the dot allowed would start at 1 and lose its leading dot. Both tests must use the same set, and then the start is 0.

The extra characters are taken literally, wherever they stand. A trailing dot counts too, so "Total." with the dot allowed is one word including the dot. I do not try to trim it: for a left substring used as a typed prefix, "Order." with its dot is probably more useful than "Order", and a caller who wants it gone can remove it. An empty string means no extra characters. I do not give null a meaning of its own, because the shorter methods already cover the case of having nothing to add.

Several comments inside the methods illustrate results with "ab+cd", such as the right position being 2 or the word being "cd". Those become true only when the plus sign is not among the extra characters, so I qualify them. GetLeftSubstringByIndex keeps clamping the index to the last character after the start is found. For "Order.Total" and index 8 it gives "Tot" today and "Order.Tot" with the dot allowed.

A test should pin the two examples in both forms, with and without the dot, and the left substring at index 8 and at the text length. It should also cover ".5" at index 2, since that is where the first-position check matters, and "Price*1.25" to show that an unnamed delimiter still splits. Finally, comparing the short methods with the longer ones given an empty string, over every index of a mixed text, confirms that existing callers see no difference.

@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified character is a word delimiter
+		/// </summary>
+		/// <param name="chr">A character.</param>
+		/// <param name="wordChars">Extra characters that are kept inside words; may be empty.</param>
+		/// <returns>
+		///   <c>true</c> if the character is a word delimiter and is not in wordChars; otherwise, <c>false</c>.
+		/// </returns>
+		internal static bool IsSplitter(char chr, string wordChars)
+		{
+			return wordChars.IndexOf(chr) < 0 && IsSplitter(chr);
+		}
+
+		/// <summary>
 		/// Gets the left indent. of the word containing symbol with specified index
 		/// </summary>
 		/// <param name="text">The text</param>
@@ -31,17 +44,29 @@
 		/// <returns>Position of the start of the word</returns>
 		internal static int GetLeftWordPosition(string text, int index)
 		{
-			// Scans left from the character before index. For "ab+cd" and index 5 it stops at '+'
-			// and returns 3, and index 0 returns 0.
+			return GetLeftWordPosition(text, index, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the start of the word, keeping the given extra characters inside words
+		/// </summary>
+		/// <param name="text">The text</param>
+		/// <param name="index">The index of symbol</param>
+		/// <param name="wordChars">Extra characters that are kept inside words; may be empty.</param>
+		/// <returns>Position of the start of the word</returns>
+		internal static int GetLeftWordPosition(string text, int index, string wordChars)
+		{
+			// Scans left from the character before index. Index 0 returns 0. With no extra
+			// characters, "ab+cd" and index 5 stop at '+' and return 3.
 			index--;
 
-			while (text.Length > index && index > 0 && !IsSplitter(text[index]))
+			while (text.Length > index && index > 0 && !IsSplitter(text[index], wordChars))
 			{
 				index--;
 			}
 
 			// fix first index position if needed
-			if (index == 0 && text.Length > index && !IsSplitter(text[index]))
+			if (index == 0 && text.Length > index && !IsSplitter(text[index], wordChars))
 				return 0;
 
 			return index + 1;
@@ -55,9 +80,21 @@
 		/// <returns>Position of the end of the word</returns>
 		internal static int GetRightWordPosition(string text, int index)
 		{
-			// Returns the first delimiter at or after index, or the text length. For "ab+cd" and 0
-			// it returns 2.
-			while (text.Length > index && !IsSplitter(text[index]))
+			return GetRightWordPosition(text, index, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the end of the word, keeping the given extra characters inside words
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="index">The index of symbol.</param>
+		/// <param name="wordChars">Extra characters that are kept inside words; may be empty.</param>
+		/// <returns>Position of the end of the word</returns>
+		internal static int GetRightWordPosition(string text, int index, string wordChars)
+		{
+			// Returns the first delimiter at or after index, or the text length. With no extra
+			// characters, "ab+cd" and 0 return 2.
+			while (text.Length > index && !IsSplitter(text[index], wordChars))
 			{
 				index++;
 			}
@@ -73,9 +110,21 @@
 		/// <returns>Substring from the start of the word to the current position</returns>
 		internal static string GetLeftSubstringByIndex(string text, int index)
 		{
-			int start = GetLeftWordPosition(text, index);
-			// Clamps index to the last character, which is included. For "ab+cd" and 4 the result
-			// is "cd".
+			return GetLeftSubstringByIndex(text, index, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the left part of the word, keeping the given extra characters inside words
+		/// </summary>
+		/// <param name="text">The text</param>
+		/// <param name="index">The index of symbol</param>
+		/// <param name="wordChars">Extra characters that are kept inside words; may be empty.</param>
+		/// <returns>Substring from the start of the word to the current position</returns>
+		internal static string GetLeftSubstringByIndex(string text, int index, string wordChars)
+		{
+			int start = GetLeftWordPosition(text, index, wordChars);
+			// Clamps index to the last character, which is included. With no extra characters,
+			// the result for "ab+cd" and 4 is "cd".
 			index = (text.Length <= index) ? text.Length - 1 : index;
 
 			var len = index - start + 1;
@@ -90,11 +139,23 @@
 		/// <returns>One word in the text</returns>
 		internal static string GetWordByIndex(string text, int index)
 		{
-			int start = GetLeftWordPosition(text, index);
-			int end = GetRightWordPosition(text, index);
+			return GetWordByIndex(text, index, string.Empty);
+		}
 
-			// Spans the word around index up to the next delimiter. For "ab+cd" and 3 the result
-			// is "cd".
+		/// <summary>
+		/// Gets the whole word, keeping the given extra characters inside words
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="index">The index of symbol.</param>
+		/// <param name="wordChars">Extra characters that are kept inside words; may be empty.</param>
+		/// <returns>One word in the text</returns>
+		internal static string GetWordByIndex(string text, int index, string wordChars)
+		{
+			int start = GetLeftWordPosition(text, index, wordChars);
+			int end = GetRightWordPosition(text, index, wordChars);
+
+			// Spans the word around index up to the next delimiter. With no extra characters, the
+			// result for "ab+cd" and 3 is "cd"; with "+" it is the whole text.
 			var len = end - start;
 			return text.Substring(start, len);
 		}
